A saved sensor preset cannot be renamed safely. The class says the name is unique per company, yet the only help it gives is a lookup by company and name, which cannot tell a clash with another preset from the preset finding itself. We want a preset to be renameable in place, keeping its row and ID. A blank name, or one held by another preset of the same company, must be refused; changing only letter case must work. The caller learns whether the rename was stored, a refused or failed rename leaves the old name on the object, and listeners can hear of a successful one.

The summary of the class promises that a preset name is unique per company, but the class offers only a query on CompanyID and Name to back that up. It answers whether some preset of the company has the name, which is the right question before creating one. The dashboard asks it that way before it makes a new preset. It is the wrong question when an existing preset is to get another name, because the preset being renamed can be the very row that comes back.

Without a rename operation, a caller has two routes. It can delete the preset and create a new one, which gives up the ID that the SensorSelItem rows probably refer to. Or it can assign _Name and call Update, and then it must remember the uniqueness check and put the old name back if the write does not happen. Both put the rule about names outside the class that states it. I want the record to own the whole step: check, write, and report the outcome.

The check needs its own query. I add the condition ID<>@ID to the existing company and name condition, so the database answers whether another preset holds the name. Reusing FindByName and comparing IDs afterwards looks cheaper, but it yields a single record. If the table already held two rows with the same name, that record could be the preset itself and hide the other one. Excluding the ID in the query avoids depending on which row comes first.

The parameters follow the same pattern as the query. A new builder starts from the list that BuildParams__CompanyID_Name returns and appends @ID as a UniqueIdentifier, so company and name are still bound in one place. The lookup fills a separate SensorSel_Ex with the SqlFactory, company, ID and the wanted name, as the finders do. The preset being renamed therefore keeps its own _Name until the check has passed, and a refusal at that point has nothing to undo.

Take a company with two presets, "Front" and "Back". Today, assigning "Back" to _Name on the first and calling Update involves no name lookup unless the caller makes one, so only a constraint in the database could stop a second "Back". With the new operation, asking "Front" to become "Back" finds the other row, returns false, and leaves _Name at "Front" with no update attempted. Asking it to become "Side" finds nothing, writes the row and returns true.

The second example is a change of case, "Front" to "FRONT". Under a collation that ignores case, which is common on SQL Server, the existing query returns the preset itself, and a caller that treats any hit as a clash refuses a harmless correction. The new query leaves out the preset's own ID, so it returns no row and the rename goes through. Under a case-sensitive collation the result for this preset is the same. I leave the comparison of names to the database, so the rule matches the one FindByName already applies.

A blank name is refused before any query. A null would probably be bound as a database null, which equals nothing, so the clash check would wave it through and the preset would end up without a usable name. I do not trim other input, because silently storing something other than what was asked would surprise a caller who then looks the preset up by the text it passed. Blank and taken both give false; a dialog that wants separate messages can test for blank text itself.

The write goes through the existing Update, so listeners on On_Updating still hear of it, and any other unsaved values on the record probably go out with the name. Update returns a count, and I take zero to mean that the row no longer exists, perhaps because another user deleted it. In that case, and when an exception escapes, a finally block puts the old name back. One limit remains: if an On_Updated listener throws after the row is stored, the object shows the old name until it is read again. I also raise a new On_Renamed event, only after a stored rename, because On_Updating fires before the outcome is known.

The check and the write are two statements, so two users choosing the same name at the same moment can both pass the check. Folding the clash condition into the update's own where clause would narrow that gap, but it relies on Update binding @CompanyID and @Name under exactly those names, which I would have to verify first. A unique index is the real safeguard; whether the table has one still has to be checked. If it does, the losing write throws, the exception reaches the caller, and the object keeps its old name.

Nothing existing changes signature, so the dashboard's calls to FindByCompany, FindByName and Delete stay as they are. Tests should pin a successful rename that keeps the ID, a refusal for a name used in the same company, acceptance of a name used only in another company, and a case-only change. They should also cover a blank name and a row deleted beforehand, both returning false with _Name unchanged, and check that On_Renamed fires once on success and never on a refusal.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A saved preset of sensor and group selections of one company (SensorSel row); its items
-    /// are SensorSelItem rows. The name is unique per company.
+    /// are SensorSelItem rows. The name is unique per company; use Rename to change it, which
+    /// refuses a name that another preset of the company already has.
     /// </summary>
     [Serializable]
     public class SensorSel_Ex : SensorSel
@@ -19,6 +20,11 @@
         public event UpdateNotification On_Updated;
         public event UpdateNotification On_Deleting;
         public event UpdateNotification On_Deleted;
+
+        /// <summary>
+        /// Raised by Rename, only after the new name has been stored.
+        /// </summary>
+        public event UpdateNotification On_Renamed;
 
         /// <summary>
         /// Key condition for Update and Delete.
@@ -36,6 +42,7 @@
 
         private static string SelectBy_CompanyID = "select * from SensorSel where CompanyID=@CompanyID";
         private static string SelectBy_CompanyID_Name = "select * from SensorSel where CompanyID=@CompanyID and Name=@Name";
+        private static string SelectBy_CompanyID_Name_OtherID = "select * from SensorSel where CompanyID=@CompanyID and Name=@Name and ID<>@ID";
 
         public static List<SensorSel_Ex> FindByCompany(ISqlFactory sf, Guid companyid)
         {
@@ -55,6 +62,19 @@
             item._CompanyID = companyid;
             item._Name = name;
             return item.SelectSingleRow<SensorSel_Ex>(SelectBy_CompanyID_Name, item.BuildParams__CompanyID_Name, ReadReader_ALL);
+        }
+
+        /// <summary>
+        /// True if a preset of the same company other than this one has the name.
+        /// </summary>
+        private bool IsNameUsedByOther(string name)
+        {
+            SensorSel_Ex item = new SensorSel_Ex();
+            item.SqlFactory = SqlFactory;
+            item._ID = _ID;
+            item._CompanyID = _CompanyID;
+            item._Name = name;
+            return item.SelectSingleRow<SensorSel_Ex>(SelectBy_CompanyID_Name_OtherID, item.BuildParams__CompanyID_Name_ID, ReadReader_ALL) != null;
         }
 
         public virtual List<IDbDataParameter> BuildParams__CompanyID()
@@ -78,12 +98,44 @@
             return paramlist;
         }
 
+        public virtual List<IDbDataParameter> BuildParams__CompanyID_Name_ID()
+        {
+            List<IDbDataParameter> paramlist = BuildParams__CompanyID_Name();
+            IDbDataParameter ID_param = SqlFactory.CreateParam("@ID", SqlDbType.UniqueIdentifier);
+            SetParameterValue(ID_param, _ID);
+            paramlist.Add(ID_param);
+            return paramlist;
+        }
+
         public override int Update()
         {
             if (On_Updating != null) { On_Updating(); }
             int count = Update(null, pk);
             if (On_Updated != null) { On_Updated(); }
             return count;
+        }
+
+        /// <summary>
+        /// Gives the preset a new name and stores it. Returns false, with the old name kept, if
+        /// the name is blank, another preset of the company has it, or the row no longer exists.
+        /// </summary>
+        public virtual bool Rename(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) { return false; }
+            if (IsNameUsedByOther(name)) { return false; }
+            string oldname = _Name;
+            bool stored = false;
+            _Name = name;
+            try
+            {
+                stored = Update() > 0;
+            }
+            finally
+            {
+                if (!stored) { _Name = oldname; }
+            }
+            if (stored && On_Renamed != null) { On_Renamed(); }
+            return stored;
         }
 
         public override int Delete()
